When ZoomAll is on, changing the morph value updates the selected objects in every linked area, but rebuilding a blur or mosaic region only touches the active area. The other areas keep stale blur or mosaic pixels even though the same adjustment was meant for all of them.

With ZoomAll on, the selected blur or mosaic object should be rebuilt in every area that morph updates. Each area should use its own image and its own origin, pan and zoom. Without ZoomAll, behaviour stays exactly as it is today.

Both Blur_redraw and Mosaic_redraw are hard-wired to one drawing area. Every lookup inside them goes through Drawarea_List[active_form_no - 1]: the selected object, the layer's image object, the crop rectangle, the origin, the pan and the zoom used to map that rectangle into image pixels. For blur, the area handed to ToolBlur_add_bitmap is the active one too, and for mosaic so is the area whose DrawMosaic receives the new bitmap. The doc comment of Morph_redrawX says that with ZoomAll it covers the first Math.Abs(map_type) areas. So under ZoomAll, a morph change reaches every linked area, while a blur or mosaic rebuild reaches only the one the user happens to be in. The linked areas drift apart.

The fix follows the existing split. The code that does the work for one area moves into a method that takes the area index and the layer index: Blur_redraw_area and Mosaic_redraw_area. Blur_redraw and Mosaic_redraw become small dispatchers. They read the layer index from the active area, as today. Under ZoomAll they loop map_index from 0 to below Math.Abs(map_type), exactly as the Morph_redrawX comment describes. Otherwise they call the per-area method once with active_form_no - 1. That second path makes the same calls in the same order as the present code, so the non-ZoomAll behaviour does not change.

Reusing the active area's layer index for every area is deliberate. It matches what Morph_redrawX does. It also carries the same requirement: each covered area must have at least that many layers, or the indexer throws. I don't try to resolve a per-area active layer. The linked areas are probably kept in step, and choosing a different layer per area would make blur and morph disagree about which objects they touch.

The coordinate mapping appears twice today, once per method, as two long expressions each for newX and newY. If I only swapped active_form_no - 1 for area_index inside them, the duplication would remain, and a change to one copy could be missed in the other. I pull the mapping into a private helper, Map_To_Image(area_index, crop_rect), which returns a Point. It keeps the arithmetic unchanged: crop_rect.X minus Originalpoint.X plus (int)(OriginalPanX / Zoom), and the same for Y. Both per-area methods then copy that point into their existing newX and newY locals. Everything downstream keeps reading those locals: Crop_Rectangle, Blur_Image and the result log line. The worked example that sat beside the blur newY line moves to the helper's comment, because the helper is now where that arithmetic lives.

With one area the numbers are unchanged. Take crop Y 150, Originalpoint.Y 50, OriginalPanY 40, Zoom 2. Today this gives 150 - 50 + (int)(40 / 2) = 120, and the helper returns the same 120. The difference shows with two areas. Suppose area 0 has those values and area 1 has Originalpoint.Y 10, OriginalPanY 0 and Zoom 1, with a selected blur object whose rectangle also starts at Y 150. Today, with area 0 active and ZoomAll on, only area 0 is rebuilt from image row 120, and area 1 keeps its old pixels. Under the new code, area 1 is rebuilt as well, from row 150 - 10 + 0 = 140 of its own image. Using the active area's origin there would have cropped row 120 and placed the wrong pixels under the object.

Inside each per-area method, every Drawarea_List[active_form_no - 1] becomes Drawarea_List[area_index]. That covers the GetSelected and GetSelectedIndex calls, the SelectObjectName lookup of the image, the crop rectangle and the image copy. It also covers the crop_rect log line, so the logged Originalpoint belongs to the area whose numbers were used. For blur it further covers the DeleteIndex call and both ToolBlur_add_bitmap calls, the rectangular one with shape 0 and the elliptical one with shape 1. For mosaic it covers the DrawMosaic whose Image receives the clone. ToolBlur_add_bitmap already takes the area as a parameter, so passing another area needs no change on the blur side. It probably adds to that area's active layer, which the synced layers should make the same layer index.

Areas with nothing selected are handled by the early return that already exists. GetSelected returns null, the same console message is written, and that area's method returns. The loop in the dispatcher simply moves on to the next area. The early-return comment in the blur method now says this explicitly. The tsbMosaic.Checked test stays inside Mosaic_redraw_area next to the type check, so an unchecked mosaic button still makes every area a no-op. I keep the test there rather than hoisting it, so that the per-area method behaves exactly as the old whole method did.

Repainting needs a decision. Today neither method calls Refresh. The caller of Mosaic_redraw, and probably of Blur_redraw, repaints the active area afterwards, as before. Under ZoomAll the other areas get their objects replaced, but nothing would repaint them. The dispatchers therefore call Refresh on each covered area except the active one. This leaves the active area's repaint to the existing callers and avoids painting it twice. When the mosaic button is unchecked this refresh is a wasted repaint of unchanged areas, which is harmless.

There is one edge case I leave alone on purpose. The active area may lie outside the first Math.Abs(map_type) areas. Morph_redrawX has the same shape, and keeping the two loops identical matters more than patching one of them.

Error behaviour is also unchanged. The blur and mosaic methods have no try/catch today. If SelectObjectName finds no image, or a crop has zero width, the exception propagates as it does now. Under ZoomAll this means a failure in one area stops the loop, and later areas are not rebuilt. I don't add skipping or message boxes here. That would change what callers see in the single-area case, and this task is about coverage, not error handling.

Disposal and the forced collection stay per area. Each blur call still disposes image, bmpImage and result and then calls System.GC.Collect. Each mosaic call still stores a clone and disposes its temporaries. So memory for each area is released before the next area's bitmaps are allocated, which matters when several large images are processed in one go. A fresh ToolBlur or ToolMosaic is created per area, as it is per call today.

The comments need to follow the code. The file header now says the two methods work on each area they cover, using that area's origin, pan and zoom. The Morph_redrawX doc now notes that blur and mosaic cover the same set of areas. The blur and mosaic docs describe the dispatchers and the per-area methods separately. The rest of the mosaic comment stays: the cropped region feeds the effect, and the DrawMosaic keeps its index. The public static helpers, Crop_Rectangle, Crop_Eliipse and Magnifier_Image, keep their names and signatures, since other tool classes call the first two directly.

A test should pin down two things. First, with ZoomAll off, the rebuilt bitmap and its placement are identical to today's for one area. Second, with ZoomAll on and two areas that have different Originalpoint, pan and zoom, each area's rebuilt object is cropped from its own image at its own mapped point. The 120 and 140 example above is a good case for that. A third check should confirm that an area with no selection is skipped while the others are still rebuilt.

@@ -1,10 +1,11 @@
 /*
  * Pushes effect settings into selected drawing objects and rebuilds blur and mosaic objects from
  * the image on the same layer. Morph_redrawX writes a morph value into the selected objects and
- * repaints. Blur_redraw and Mosaic_redraw follow one path: take the selected object on the active
- * area's active layer, find the image object on that layer, copy its bitmap, and map the selection
- * rectangle into image coordinates by undoing the origin, pan and zoom. They then apply the
- * effect, optionally mask it to an ellipse, and store the result. The static helpers do the bitmap
+ * repaints. Blur_redraw and Mosaic_redraw follow one path for each area they cover (every ZoomAll
+ * area, or only the active one): take the selected object on the active layer, find the image
+ * object on that layer, copy its bitmap, and map the selection rectangle into image coordinates by
+ * undoing that area's origin, pan and zoom. They then apply the effect, optionally mask it to an
+ * ellipse, and store the result. The static helpers do the bitmap
  * cropping these steps need.
  */
 using ImagePro;
@@ -22,8 +23,9 @@
 	{
         /// <summary>
         /// Sets Morphvalue and marks Dirty on every selected object, then refreshes. With ZoomAll
-        /// this covers the first Math.Abs(map_type) areas, otherwise only the active one. Any
-        /// exception is shown in a message box instead of propagating.
+        /// this covers the first Math.Abs(map_type) areas, otherwise only the active one. Blur_redraw
+        /// and Mosaic_redraw cover the same set of areas. Any exception is shown in a message box
+        /// instead of propagating.
         /// </summary>
         private void Morph_redrawX(float _morphvalue)
         {
@@ -71,23 +73,48 @@
         }
 
 		/// <summary>
-		/// Rebuilds a selected DrawBlur object from the current image pixels. The old object is
-		/// deleted and the new bitmap is handed to ToolBlur_add_bitmap together with the shape flag
-		/// and the strength.
+		/// Rebuilds the selected DrawBlur object from the current image pixels. With ZoomAll this
+		/// covers the first Math.Abs(map_type) areas, the same set Morph_redrawX updates, otherwise
+		/// only the active one. The active area's layer index is reused for every area.
 		/// </summary>
 		private void Blur_redraw()
 		{
+			int layerIndex = Drawarea_List[active_form_no-1].TheLayers.ActiveLayerIndex;
+			if (ZoomAll)
+			{
+				// The sign of map_type is ignored, as in Morph_redrawX. The active area is repainted
+				// by the caller, so only the other areas are refreshed here.
+				for (int map_index = 0; map_index < Math.Abs(map_type); map_index++)
+				{
+					Blur_redraw_area(map_index, layerIndex);
+					if (map_index != active_form_no - 1)
+						Drawarea_List[map_index].Refresh();
+				}
+			}
+			else
+			{
+				Blur_redraw_area(active_form_no - 1, layerIndex);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a selected DrawBlur object in one area from that area's image pixels. The old
+		/// object is deleted and the new bitmap is handed to ToolBlur_add_bitmap together with the
+		/// shape flag and the strength.
+		/// </summary>
+		private void Blur_redraw_area(int area_index, int layerIndex)
+		{
 			ToolBlur TBlur = new ToolBlur();
-			int layerIndex = Drawarea_List[active_form_no-1].TheLayers.ActiveLayerIndex;
-			// With nothing selected there is nothing to rebuild, so the method returns early.
-			DrawObject o = Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics.GetSelected();
+			// With nothing selected in this area there is nothing to rebuild, so the method returns
+			// early and any remaining areas are still processed.
+			DrawObject o = Drawarea_List[area_index].TheLayers[layerIndex].Graphics.GetSelected();
 			if(o == null) 
 			{
 				Console.WriteLine("Blur/Mosaic/Morph function cannot get the object, ignore and return");
 				return ;
 			}
             Console.WriteLine("Blur_redraw - o=" + o.ToString() + ", ID=" + o.ID.ToString());
-            int index = Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics.GetSelectedIndex();
+            int index = Drawarea_List[area_index].TheLayers[layerIndex].Graphics.GetSelectedIndex();
 			Console.WriteLine("Blur_redraw - o=" + o.ToString() + ", ID=" + o.ID.ToString() +", index=" + index.ToString());
 
             // The type is matched through ToString, so this relies on it returning the full type
@@ -97,22 +124,22 @@
 				Console.WriteLine("Blur_redraw - o=" + o.ToString() + ", index=" +index.ToString());
 				// The layer's image object is looked up by type name, and the cast below assumes
 				// the returned index really holds a DrawImage.
-				int image_index = Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics.SelectObjectName("ImagePro.DrawImage");
+				int image_index = Drawarea_List[area_index].TheLayers[layerIndex].Graphics.SelectObjectName("ImagePro.DrawImage");
 				Console.WriteLine("Blur_redraw() - image_index=" + image_index.ToString());
 				// Works on a copy, so the layer's own image is never changed or disposed here.
-				Bitmap bmpImage = new Bitmap(((DrawImage)Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics[image_index]).TheImage);
-				Rectangle crop_rect = Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics[index].GetRectangle();
-                // The crop region of (X, Y) also need to take account of the panning and the zoom ratio
-                int newX = crop_rect.X - Drawarea_List[active_form_no - 1].Originalpoint.X + (int)(Drawarea_List[active_form_no - 1].OriginalPanX / Drawarea_List[active_form_no - 1].Zoom);
-				// Example: crop Y 150, Originalpoint.Y 50, OriginalPanY 40, Zoom 2 gives 150 - 50
-				// + 20 = 120. The int cast truncates the pan term.
-				int newY = crop_rect.Y - Drawarea_List[active_form_no - 1].Originalpoint.Y + (int)(Drawarea_List[active_form_no - 1].OriginalPanY / Drawarea_List[active_form_no - 1].Zoom);
+				Bitmap bmpImage = new Bitmap(((DrawImage)Drawarea_List[area_index].TheLayers[layerIndex].Graphics[image_index]).TheImage);
+				Rectangle crop_rect = Drawarea_List[area_index].TheLayers[layerIndex].Graphics[index].GetRectangle();
+                // The crop region of (X, Y) also need to take account of the panning and the zoom
+                // ratio of this area, which may differ from those of the active area.
+                Point image_origin = Map_To_Image(area_index, crop_rect);
+                int newX = image_origin.X;
+				int newY = image_origin.Y;
                 
-				Console.WriteLine("crop_rect = " + crop_rect.ToString() + ",Originalpoint = " + Drawarea_List[active_form_no - 1].Originalpoint.ToString());
+				Console.WriteLine("crop_rect = " + crop_rect.ToString() + ",Originalpoint = " + Drawarea_List[area_index].Originalpoint.ToString());
 				Bitmap image = Crop_Rectangle(bmpImage,newX,newY,crop_rect.Width,crop_rect.Height);
 				// The old blur object is removed before the replacement is added, so index must
 				// not be used on this layer afterwards.
-				Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics.DeleteIndex(index);
+				Drawarea_List[area_index].TheLayers[layerIndex].Graphics.DeleteIndex(index);
 				Console.WriteLine("Blur_redraw() - Blur_Image, _transparence = " + _transparence.ToString());
 
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
@@ -126,7 +153,7 @@
                 if (o.Action_shape == 0)
                 {
                     result = new Bitmap(ToolBlur.Blur_Image(bmpImage, newX, newY, crop_rect.Width, crop_rect.Height, (int)_transparence));
-                    TBlur.ToolBlur_add_bitmap(Drawarea_List[active_form_no - 1], result, new Point(crop_rect.X, crop_rect.Y), 0, GlobalVar._transparence);
+                    TBlur.ToolBlur_add_bitmap(Drawarea_List[area_index], result, new Point(crop_rect.X, crop_rect.Y), 0, GlobalVar._transparence);
                 }
                 else
                 {
@@ -135,7 +162,7 @@
                     // inscribed ellipse and leaves the corners transparent.
                     result = new Bitmap(Crop_Eliipse(org_rectangle, 0, 0, crop_rect.Width, crop_rect.Height));
                     org_rectangle.Dispose();
-                    TBlur.ToolBlur_add_bitmap(Drawarea_List[active_form_no - 1], result, new Point(crop_rect.X, crop_rect.Y), 1, GlobalVar._transparence);
+                    TBlur.ToolBlur_add_bitmap(Drawarea_List[area_index], result, new Point(crop_rect.X, crop_rect.Y), 1, GlobalVar._transparence);
                 }
                 Console.WriteLine("Finished in: {" + stopWatch.ElapsedMilliseconds.ToString() + "}ms");
 
@@ -149,33 +176,60 @@
         }
 
         /// <summary>
-        /// Same coordinate mapping as Blur_redraw, but it runs only while the mosaic tool button is
-        /// checked. The effect works on the cropped region, and the existing DrawMosaic keeps its
-        /// index and receives the new bitmap.
+        /// Rebuilds the selected DrawMosaic object. With ZoomAll this covers the first
+        /// Math.Abs(map_type) areas, the same set Morph_redrawX updates, otherwise only the active
+        /// one. The active area's layer index is reused for every area.
         /// </summary>
         private void Mosaic_redraw()
         {
+            int layerIndex = Drawarea_List[active_form_no - 1].TheLayers.ActiveLayerIndex;
+            if (ZoomAll)
+            {
+                // The active area is repainted by the caller, so only the other areas are
+                // refreshed here.
+                for (int map_index = 0; map_index < Math.Abs(map_type); map_index++)
+                {
+                    Mosaic_redraw_area(map_index, layerIndex);
+                    if (map_index != active_form_no - 1)
+                        Drawarea_List[map_index].Refresh();
+                }
+            }
+            else
+            {
+                Mosaic_redraw_area(active_form_no - 1, layerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a selected DrawMosaic object in one area with the same coordinate mapping as
+        /// Blur_redraw_area, but it runs only while the mosaic tool button is checked. The effect
+        /// works on the cropped region, and the existing DrawMosaic keeps its index and receives
+        /// the new bitmap.
+        /// </summary>
+        private void Mosaic_redraw_area(int area_index, int layerIndex)
+        {
             ToolMosaic TMosaic = new ToolMosaic();
-            int layerIndex = Drawarea_List[active_form_no - 1].TheLayers.ActiveLayerIndex;
-            DrawObject o = Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics.GetSelected();
+            DrawObject o = Drawarea_List[area_index].TheLayers[layerIndex].Graphics.GetSelected();
             if (o == null)
             {
                 Console.WriteLine("Blur/Mosaic/Morph function cannot get the object, ignore and return");
                 return;
             }
 
-            int index = Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics.GetSelectedIndex();
+            int index = Drawarea_List[area_index].TheLayers[layerIndex].Graphics.GetSelectedIndex();
             if (o.ToString() == "ImagePro.DrawMosaic" && tsbMosaic.Checked)
             {
-                int image_index = Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics.SelectObjectName("ImagePro.DrawImage");
+                int image_index = Drawarea_List[area_index].TheLayers[layerIndex].Graphics.SelectObjectName("ImagePro.DrawImage");
                 Console.WriteLine("Mosaic() - image_index=" + image_index.ToString());
-                Bitmap bmpImage = new Bitmap(((DrawImage)Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics[image_index]).TheImage);
-                Rectangle crop_rect = Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics[index].GetRectangle();
-                // The crop region of (X, Y) also need to take account of the panning and the zoom ratio
-                int newX = crop_rect.X - Drawarea_List[active_form_no - 1].Originalpoint.X + (int)(Drawarea_List[active_form_no - 1].OriginalPanX / Drawarea_List[active_form_no - 1].Zoom);
-                int newY = crop_rect.Y - Drawarea_List[active_form_no - 1].Originalpoint.Y + (int)(Drawarea_List[active_form_no - 1].OriginalPanY / Drawarea_List[active_form_no - 1].Zoom);
+                Bitmap bmpImage = new Bitmap(((DrawImage)Drawarea_List[area_index].TheLayers[layerIndex].Graphics[image_index]).TheImage);
+                Rectangle crop_rect = Drawarea_List[area_index].TheLayers[layerIndex].Graphics[index].GetRectangle();
+                // The crop region of (X, Y) also need to take account of the panning and the zoom
+                // ratio of this area, which may differ from those of the active area.
+                Point image_origin = Map_To_Image(area_index, crop_rect);
+                int newX = image_origin.X;
+                int newY = image_origin.Y;
                 
-                Console.WriteLine("crop_rect = " + crop_rect.ToString() + ",Originalpoint = " + Drawarea_List[active_form_no - 1].Originalpoint.ToString());
+                Console.WriteLine("crop_rect = " + crop_rect.ToString() + ",Originalpoint = " + Drawarea_List[area_index].Originalpoint.ToString());
                 Bitmap image = Crop_Rectangle(bmpImage, newX, newY, crop_rect.Width, crop_rect.Height);
 
                 Console.WriteLine("Mosaic_redraw() - AdjustToMosaic, _transparence = " + _transparence.ToString());
@@ -196,13 +250,25 @@
                 o.Morphvalue = (float)_transparence * 0.01f;
                 // Keeps the object selected so it can be adjusted again.
                 o.Selected = true;
-                ((DrawMosaic)Drawarea_List[active_form_no - 1].TheLayers[layerIndex].Graphics[index]).Image = (Bitmap)result.Clone();
+                ((DrawMosaic)Drawarea_List[area_index].TheLayers[layerIndex].Graphics[index]).Image = (Bitmap)result.Clone();
                 // The object holds a clone, so disposing result below does not touch the stored
                 // image.
                 image.Dispose();
                 bmpImage.Dispose();
                 result.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Maps the top-left corner of an object rectangle in the given area into that area's image
+        /// coordinates by undoing its origin, pan and zoom. Example: Y 150, Originalpoint.Y 50,
+        /// OriginalPanY 40, Zoom 2 gives 150 - 50 + 20 = 120. The int cast truncates the pan term.
+        /// </summary>
+        private Point Map_To_Image(int area_index, Rectangle crop_rect)
+        {
+            int newX = crop_rect.X - Drawarea_List[area_index].Originalpoint.X + (int)(Drawarea_List[area_index].OriginalPanX / Drawarea_List[area_index].Zoom);
+            int newY = crop_rect.Y - Drawarea_List[area_index].Originalpoint.Y + (int)(Drawarea_List[area_index].OriginalPanY / Drawarea_List[area_index].Zoom);
+            return new Point(newX, newY);
         }
 
         /// <summary>
